The rotary switch picture can only be drawn in dark grey: the switch and its plate each have one fixed dark fill. A drawing therefore cannot tell a main switch that serves as emergency stop, normally a red handle on a yellow background, from an ordinary one. Let whoever places the picture choose the emergency-stop look, off by default, and switch it at any time. The yellow background must still be recognisable for section type "XW", where the square plate is hidden. Pictures that do not ask for it must look exactly as today.

The picture registers exactly two styles, SwitchStyle with a fill of 26, 26, 26 and PlateStyle with 49, 49, 49. Both are solid near-black greys with nothing else set on them, and nothing in UpdateView touches colour: the one thing it reacts to is the section type, which decides whether the plate is shown. So whatever a user configures, the switch comes out dark on dark.

That is a real gap for this particular device. A rotary handle on a switch panel is commonly supplied in two looks, a dark one and a red one on yellow for emergency-stop duty, and the difference matters to someone reading the drawing. The shapes are the same in both cases, so a second picture class would only duplicate geometry. An option on the existing picture is the smaller and more honest answer.

I make the option a boolean, EmergencyStop, rather than a pair of free colour properties. Free colours would let every drawing pick its own red, and they would need a way to change the fill of an already registered style, which I would have to check in the drawing library first. A boolean says what the device is and leaves the colours to the picture. A string in the manner of SectionType would also work, but there are only two states, and an unknown string would need a meaning of its own.

For the colours themselves I register two more named styles next to the present ones, EmergencyHandleStyle and EmergencyBackStyle, and switch shapes between styles by name. This rests on the same Style constructor and SolidFill that the dark styles already use. The red and yellow sit in two static fields so that they can be tuned in one place. The existing styles keep their names and values, which leaves the ordinary look alone.

The assignment of colours to shapes needs some thought. The handle bar rectangle22 and the inner disc ellipse107 become red, and rectanglePlate becomes yellow. The outer disc ellipseBounds could go either way. If it stayed dark, then with section type "XW" the plate would be hidden and no yellow would be left at all, only red on near-black. I therefore give the outer disc the background yellow as well. With the plate shown, the disc blends into it, because both carry the same fill and no outline, and the result reads as a red handle on one yellow field. That seems acceptable to me, and it avoids a colour rule that depends on the section type.

Where the styles are applied matters too. UpdateView tests the section type and hides the plate for "XW", so I call the new ApplySwitchStyles ahead of that test. The colours then follow EmergencyStop for every section type, and the visibility rule stays as it is. Inside the helper both branches assign all four shapes. If only the emergency branch did so, turning the option off again would leave the switch red.

Take a picture with section type "XF" and nothing else set. Today the switch is filled with 26, 26, 26 and the plate with 49, 49, 49. With the new lines EmergencyStop is false, the helper assigns SwitchStyle to both discs and the bar and PlateStyle to the plate, and the same fills result. Now take "XW" with EmergencyStop set to true. At present there is no way to ask for this, and the picture shows a dark switch without a plate. Afterwards the bar and inner disc use 200, 16, 26, the outer disc uses 250, 200, 0, and the plate is still hidden.

The setter ignores an unchanged value and otherwise calls OnPropertyValueChanged, the same notification Initialize ends with. That call probably leads to UpdateView in the base class, since the section type could hardly take effect otherwise. I still want to confirm that, and also that assigning Style from within UpdateView does not trigger another round of it.

Callers are little affected. XWDrawerModularSystem creates the picture with the parameterless constructor, which keeps working and gives the dark look. I mark the property with a default value of false so that a form designer has no reason to write it out for pictures that never use it. The comment at the top of the file gains a sentence on the option.

A test should pin the style names on the four shapes, or the rendered colours if the shapes are not reachable. The cases worth having are the default, the option on with "XF", the option on with "XW" where the yellow disc must remain and the plate must be invisible, and the option turned on and then off again, which has to end in the dark styles. Setting the option before or after the section type should give the same picture.

@@ -2,6 +2,8 @@
  * Draws a rotary switch as two nested ellipses and a rotated bar, grouped over a larger square
  * plate that is hidden when SectionType is "XW". The constructor's Initialize builds the shapes,
  * registers the outer ellipse as the bounds element and raises a property change.
+ * EmergencyStop swaps the dark fills for a red handle (bar and inner ellipse) on a yellow
+ * background (outer ellipse and plate); it is off by default and independent of SectionType.
  */
 namespace Configurator.Pictures.Dallatia.privaRen
 {
@@ -23,6 +25,11 @@
         private Belvefen.Drawing.Rectangle rectangle22;
         private Group group1;
         private Belvefen.Drawing.Rectangle rectanglePlate;
+
+        // Fills of the emergency-stop look: red handle on a yellow background.
+        private static readonly Color emergencyHandleColor = Color.FromArgb(200, 16, 26);
+        private static readonly Color emergencyBackColor = Color.FromArgb(250, 200, 0);
+
         private void InitializeComponent()
         {
             ellipseBounds = new Ellipse();
@@ -68,6 +75,9 @@
 
             Styles.Add(new Style("SwitchStyle", null, new SolidFill(Color.FromArgb(26, 26, 26)), null, null));
             Styles.Add(new Style("PlateStyle", null, new SolidFill(Color.FromArgb(49, 49, 49)), null, null));
+            // Used instead of the two styles above while EmergencyStop is set.
+            Styles.Add(new Style("EmergencyHandleStyle", null, new SolidFill(emergencyHandleColor), null, null));
+            Styles.Add(new Style("EmergencyBackStyle", null, new SolidFill(emergencyBackColor), null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -79,6 +89,24 @@
             SetBoundsElement(ellipseBounds);
             OnPropertyValueChanged();
         }
+        private bool emergencyStop = false;
+        /// <summary>
+        /// Draws the switch as an emergency stop, with a red handle on a yellow background,
+        /// instead of in the ordinary dark colours.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool EmergencyStop
+        {
+            get { return emergencyStop; }
+            set
+            {
+                if (emergencyStop == value)
+                    return;
+                emergencyStop = value;
+                OnPropertyValueChanged();
+            }
+        }
+
         private string sectionType = "XF";
         public string SectionType
         {
@@ -92,8 +120,29 @@
             }
         }
 
+        // Both branches assign every shape, so that the option can be turned off again.
+        private void ApplySwitchStyles()
+        {
+            if (EmergencyStop)
+            {
+                // The outer disc is yellow like the plate: for "XW" the plate is hidden and
+                // the disc is the only background left.
+                ellipseBounds.Style = "EmergencyBackStyle";
+                ellipse107.Style = "EmergencyHandleStyle";
+                rectangle22.Style = "EmergencyHandleStyle";
+                rectanglePlate.Style = "EmergencyBackStyle";
+                return;
+            }
+            ellipseBounds.Style = "SwitchStyle";
+            ellipse107.Style = "SwitchStyle";
+            rectangle22.Style = "SwitchStyle";
+            rectanglePlate.Style = "PlateStyle";
+        }
+
         public override void UpdateView()
         {
+            // The colours do not depend on the section type, so they are set before it is tested.
+            ApplySwitchStyles();
             if (SectionType == "XW")
             {
                 rectanglePlate.Visible = false;
